Two shared entry points fail in ways that are hard to trace. The SaveGame shortcut is captured once when the static class first initialises. If anything touches the class before a SaveGame exists, the shortcut stays null for the rest of the session and later fails with a bare null reference. The zone name table fails too: looking up a zone it lacks, such as Zone_Test, which is listed among the water levels, throws a KeyNotFoundException that does not say which zone. The save game should be resolved when it is used and fail with a clear message. Zone lookups should report the missing zone and degrade to the unknown-zone key.

Today `SG` is a `static readonly` field initialised from `SaveGame.Instance`. A static initialiser runs once, the first time `GM` is touched, and that can be anything: `GM.state`, `GM.tutorial`, one of the constant tables, or a manager shortcut. If that first touch happens before a SaveGame has set its `Instance`, `SG` is null for good. The header comment is candid about this: it says `SG` keeps the instance "taken once at static initialization". The failure then shows up far away, as a NullReferenceException at some `GM.SG.` call with nothing that points back to the ordering.

The zone table has a similar gap. `ZONE_MAP_NAMES` is a plain `Dictionary<string, string>`, so the natural way to use it is with the indexer. Its keys and `WATER_LEVELS` already drift apart: `Zone_Test` is a water level with no map name entry. For example, `GM.ZONE_MAP_NAMES["Zone_Test"]` throws KeyNotFoundException today. Unity's log then shows a stack trace, but the message does not say which key was missing.

For `SG`, I could leave the field and log an error in a static constructor when `SaveGame.Instance` is null. That still leaves the field null forever, so it only moves the confusion. I could also turn `SG` into a pass-through like the manager shortcuts, but then it would silently return null, and the header explicitly distinguishes `SG` from them. I prefer a property with a private backing field. It reads `SaveGame.Instance` on first use and keeps it once it is non-null. If it is still null, it throws InvalidOperationException with a message naming `GM.SG` and `SaveGame.Instance`. Reads like `GM.SG.Something` compile unchanged. The one caller-visible difference is that a missing save game now throws at the access point with a message, instead of yielding null. SaveGame is probably a MonoBehaviour singleton, so `sg == null` also catches a destroyed instance and re-fetches, which the old field could never do.

For the zone names, I don't want to change the table's type or remove it, because other code probably indexes it directly. I'll add a lookup helper that takes a zone name and uses `TryGetValue`. If the zone is missing, it logs through `Debug.LogError` (UnityEngine is already imported) with the zone quoted and returns "Zone.Unknown". That key is already the table's own value for the cave zones, so it is a sensible fallback that the localisation side already knows. A null or empty name gets its own log line rather than an ArgumentNullException from the dictionary. With the helper, "Zone_Test" logs `zone "Zone_Test" has no entry in ZONE_MAP_NAMES` and returns "Zone.Unknown". "Zone_Boss_Moth" still returns "Zone.LibraryNine", exactly as the indexer does. I avoid `out var` to stay with older C# the file may target.

The manager shortcuts stay as they are. Their null-while-unloaded behaviour is documented in the header, and callers probably test them against null.

Besides the two members, two comments need mending. The header's sentence about `SG` being taken once at static initialisation becomes false. It should say that `SG` is resolved on first use and throws if no SaveGame exists, and mention that zone names have a reporting lookup. The `ZONE_MAP_NAMES` summary should point readers to the helper.

Tests should pin down the following. Accessing `GM.SG` before any SaveGame exists throws InvalidOperationException, and once an instance exists the same access succeeds instead of staying stuck on null. After the first successful read, `SG` keeps returning the same object. The zone lookup returns the table value for every existing key, returns "Zone.Unknown" and logs an error for "Zone_Test", and does the same for null and "".

@@ -1,8 +1,9 @@
 /*
  * Static hub shared by the managers: the global GameState, zone name tables, save item key
  * constants and shortcuts to the manager singletons. The shortcuts read each Instance on every
- * call, so they return null while that manager is not loaded. SG instead keeps the SaveGame
- * instance taken once at static initialization.
+ * call, so they return null while that manager is not loaded. SG instead takes the SaveGame
+ * instance on first use and keeps it; it throws with a clear message if no SaveGame exists yet.
+ * ZoneMapName reports zones missing from ZONE_MAP_NAMES instead of throwing KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Boss and fountain zones reuse the name key of an area zone, and the cave zones share
-    /// Zone.Unknown.
+    /// Zone.Unknown. Look zones up through ZoneMapName, which logs zones missing here.
     /// </summary>
     public static readonly Dictionary<string, string> ZONE_MAP_NAMES = new Dictionary<string, string>(){
         {"Zone_Abandoned_Ward", "Zone.AbandonedWard"}, {"Zone_Arcane_Acropolis", "Zone.ArcaneAcropolis"}, {"Zone_Barn", "Zone.Barn"},
@@ -33,7 +34,25 @@
         {"Zone_Rose_Fountain", "Zone.BuriedBastion"}, {"Zone_Rose_Fountain_2", "Zone.LostLabyrinth"}, {"Zone_Rose_Fountain_3", "Zone.ArcaneAcropolis"}, {"Zone_Rose_Fountain_4", "Zone.BeachCityWoods"}
     };
 
-    public static readonly SaveGame SG = SaveGame.Instance;
+    private static SaveGame sg;
+
+    /// <summary>
+    /// The SaveGame instance, read from SaveGame.Instance on first use and kept afterwards.
+    /// Throws if no SaveGame exists yet instead of staying null for the rest of the session.
+    /// </summary>
+    public static SaveGame SG
+    {
+        get
+        {
+            if (sg == null)
+            {
+                sg = SaveGame.Instance;
+                if (sg == null)
+                    throw new System.InvalidOperationException("GM.SG: SaveGame.Instance is null; the save game is not loaded yet");
+            }
+            return sg;
+        }
+    }
 	/// <summary>
 	/// Keys for save items; ITEM_STEVEN_HEALTH is set to 100 on death and on entering the barn.
 	/// </summary>
@@ -57,5 +76,23 @@
     public static BookManager B { get { return BookManager.Instance; } }
     public static DialogManager D { get { return DialogManager.Instance; } }
     public static TimeManager T { get { return TimeManager.Instance; } }
+
+    /// <summary>
+    /// Returns the map name key of a zone. A missing or unknown zone logs an error naming it
+    /// and falls back to Zone.Unknown.
+    /// </summary>
+    public static string ZoneMapName(string zone)
+    {
+        if (string.IsNullOrEmpty(zone))
+        {
+            Debug.LogError("GM.ZoneMapName: no zone name given, using Zone.Unknown");
+            return "Zone.Unknown";
+        }
+        string key;
+        if (ZONE_MAP_NAMES.TryGetValue(zone, out key))
+            return key;
+        Debug.LogError("GM.ZoneMapName: zone \"" + zone + "\" has no entry in ZONE_MAP_NAMES, using Zone.Unknown");
+        return "Zone.Unknown";
+    }
     public enum GameState { Loading, Transition, Game, Book, Dialog, QuickTravel, Paused, Dead };
 }
